Deleting a category on the admin category page ignores the hierarchy. A category that other categories point to through their Type can be deleted from its grid row or with the checkbox delete. Its children are left pointing at an Id that no longer exists, and once the type filter is rebuilt they can never be shown again. The type dropdowns are also not refreshed after a delete, so they keep offering deleted parents.

Deleting a category that still has children should be refused with a clear message, while the rest of a multi-row delete goes ahead. The success count should reflect what was really deleted. Both dropdowns should stop listing deleted categories without losing the current filter.

The page organises categories in a two-level way. A primary row whose Type is 0 or less is offered in both type dropdowns by LoadCategoryType. A row saved with one of those dropdown Ids in Type becomes its child. LoadData then lists only the primary rows whose Type equals ddlType1's selected value. A child is therefore reachable in the grid only while its parent is still offered in ddlType1.

There are two delete paths, and neither looks at that relationship. The cmd_delete branch of grid_advertise_RowCommand calls `_categoryController.Delete(new List<long> { _id }, 0)` directly. It then removes every row with that Id from the cached list, stores it again, rebinds and reports success. Delete() gathers the checked Ids on the current grid page, calls `_categoryController.Delete(ids, 0)`, and removes each Id from the cache inside a loop that also counts. Nothing in either path asks whether some other primary row still has the Id in its Type.

Take a cache holding Id 5 (Languagecode 1, Type 0) and Id 9 (Languagecode 1, Type 5). Deleting 5 from its row succeeds today and shows "Xóa Thành Công". Row 9 still has Type 5. The dropdowns are not reloaded on delete, so ddlType1 keeps listing 5 until the next first load of the page or the next successful Save. After that load, LoadCategoryType rebuilds the list without 5, and no filter value matches Type 5 any more. Category 9 then exists in storage and in the cache but can no longer be opened, edited or deleted from this page.

The bulk path has two more flaws. Its count is the number of checked Ids, not the number of categories actually removed. The loop runs only `if (lCategories.Any())`, and that throws when the cache has expired. The bare catch swallows the exception after `_categoryController.Delete` has already run, so the rows are gone but the user sees no message at all.

I want both paths to go through one private method that takes the requested Ids and returns the Ids it really deleted. Keeping the rule in one place means the row command and the checkbox delete cannot drift apart again. It also lets the cache patching, the 27-hour expiry reset and the dropdown refresh happen the same way for both.

The rule is this: an Id is kept back when some primary row whose own Id is outside the deletion set has that Id as its Type. Children that are in the same set do not block their parent, so checking 5 and 9 together deletes both and reports 2. I repeat the check until nothing more is kept back. A kept-back child goes back outside the set and can then block its own parent. With 5 (Type 0), 9 (Type 5) and 12 (Type 9), checking 5 and 9 keeps 9 on the first pass because 12 is outside the set. On the second pass it keeps 5 because 9 is now outside, so nothing is deleted. The page itself only offers Type-0 rows as parents, so such a chain is probably rare, but stored data could hold one. A single pass would delete 5 and orphan 9.

I check only primary rows (Languagecode 1). Save stamps the primary's Type only onto translation rows that are new to the cache, so cached translation rows can carry a stale Type and would only mislead the test. I compare Ids with `toDelete.Any(d => d == p.Id)` rather than `Contains`. That matches the `p.Id == iId` comparisons the file already uses and does not depend on the exact numeric type of Id.

The check needs the full list. The row command already returns early when the cache is missing, but the bulk path does not. When `_cache["Category"]` is null I read the list from `_categoryController.GetCategoryDataContracts()`, the same source LoadCategoryType uses. After removing the deleted Ids I always store the list with the usual 27-hour absolute expiry. An empty list stored that way is accurate, because nothing is left to show. An alternative would be to refuse to delete while the cache is cold, but that would make the checkbox delete fail for no reason the user can see.

After a delete, the method clears `_id` and `_translations` when the deleted set contains the category being edited. It then reloads both dropdowns through LoadCategoryType, which is needed so deleted parents disappear from them. LoadCategoryType clears and rebuilds ddlType1, so the selected filter would fall back to the "0" placeholder. I save `ddlType1.SelectedValue` beforehand and select it again if `Items.FindByValue` still finds it. If the filter pointed to a category that was just deleted, the placeholder remains, which is the right result. I am not changing LoadCategoryType itself, so Save keeps its current behaviour.

In the row command, the branch now calls the method and rebinds with LoadData. It shows "Xóa Thành Công" when something was deleted, and otherwise a new message saying the category still has child categories and cannot be deleted. `_id` and `_translations` are still reset afterwards as before, because `_id` was set only for this command.

In Delete(), `num` becomes the count of returned Ids, and the existing messages keep their exact wording, including the missing space in "Có " + num + "bản ghi được Xóa Thành Công". When some checked Ids were kept back, a second alert gives their count. With nothing checked, the method returns an empty list at once without calling the controller, and "Không có bản ghi nào được xóa !" appears as it does today. The only change in that case is that the controller is no longer called with an empty list. DeleteLanguage is untouched, because removing one translation does not change the hierarchy.

Two comments need updating. The header paragraph gains a sentence about refused deletions and the dropdown reload, since its account of what the handlers do after a write would otherwise be incomplete. The LoadCategoryType summary now mentions that deletions reload the dropdowns while keeping ddlType1's selection. The old comment explaining how `num` counted checked Ids goes away with the loop it described.

A test should pin down four cases. Deleting a lone parent that has a child is refused and leaves both rows in the cache. Deleting a parent and its only child together removes both and reports 2. The three-level chain deletes nothing. After any successful delete, ddlType1 keeps its selection unless that category was deleted, and neither dropdown lists the deleted Ids.

@@ -7,7 +7,9 @@
  * pending translations, and Save sends the primary row plus those translations to
  * CategoryController. After a successful write, the handlers patch the cached "Category" list in
  * place and reset its 27-hour expiry instead of reloading it. LoadCategoryType is what first fills
- * that cache, so it runs on first load before LoadData reads it.
+ * that cache, so it runs on first load before LoadData reads it. Deleting a category that other
+ * categories still name as their Type is refused, so no child is left pointing to a missing
+ * parent, and every deletion reloads the type dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +240,14 @@
                 }
                 else if (e.CommandName == "cmd_delete")
                 {
-                    // The category goes with every language (0) and its CATEGORY_REF row.
-                    _categoryController.Delete(new List<long> { _id }, 0);
-                    // All rows with this Id, whatever their language, leave the shared list, and
-                    // Set stores it again with a fresh 27-hour expiry.
-                    lCategories.RemoveAll(p => p.Id == _id);
-                    _cache.Set("Category", lCategories, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                    // The category goes with every language (0) and its CATEGORY_REF row, unless
+                    // other categories still have it as their Type; then nothing is deleted.
+                    var deleted = DeleteCategories(new List<long> { _id });
                     LoadData();
-                    Message("Xóa Thành Công");
+                    if (deleted.Any())
+                        Message("Xóa Thành Công");
+                    else
+                        Message("Danh mục này vẫn còn danh mục con, không thể xóa.");
                     _id = 0;
                     _translations = null;
                 }
@@ -332,7 +334,8 @@
         /// <summary>
         /// Fills both type dropdowns with the "0" placeholder plus every primary row whose Type is
         /// 0 or less. Since Save stores the chosen dropdown Id in Type, these are the categories
-        /// that point to no other category.
+        /// that point to no other category. Deletions reload both lists too, keeping ddlType1's
+        /// selection when its category still exists.
         /// </summary>
         void LoadCategoryType()
         {
@@ -702,7 +705,6 @@
                 // GridView.Rows holds only the rows of the current page, so only checked rows on
                 // that page are deleted.
                 if (grid_Category.Rows.Count <= 0) return;
-                int num = 0;
                 var ids = new List<long>();
                 for (int i = 0; i < grid_Category.Rows.Count; i++)
                 {
@@ -715,21 +717,10 @@
                         ids.Add(Convert.ToInt32(sid));
                     }
                 }
-                // The checked categories go with every language (0).
-                _categoryController.Delete(ids, 0);
-                var lCategories = (List<RelaxCategoryDataContract>)_cache["Category"];
-                if (lCategories.Any())
-                {
-                    foreach (var iId in ids)
-                    {
-                        // The deleted category's rows, in every language, are removed from the cache.
-                        lCategories.RemoveAll(p => p.Id == iId);
-                        // num counts checked Ids, not rows actually removed: three checked Ids
-                        // report 3 even if some were no longer cached. When the cached list is
-                        // empty nothing is counted, and the "none deleted" message is shown.
-                        num++;
-                    }
-                }
+                // The checked categories go with every language (0), except those that other
+                // categories still point to through Type; num counts the Ids actually deleted.
+                var deleted = DeleteCategories(ids);
+                int num = deleted.Count;
                 if (num != 0)
                 {
                     Message("Có " + num + "bản ghi được Xóa Thành Công");
@@ -738,11 +729,57 @@
                 {
                     Message("Không có bản ghi nào được xóa !");
                 }
+                // Checked categories that still have children are reported separately.
+                int refused = ids.Distinct().Count() - num;
+                if (refused > 0)
+                {
+                    Message("Có " + refused + " danh mục còn danh mục con nên không được xóa.");
+                }
                 LoadData();
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Deletes the given categories in every language (0) and returns the Ids actually deleted.
+        /// A category is kept when a primary row outside the set still has its Id as Type, since
+        /// that child would otherwise point to a missing category and drop out of every ddlType1
+        /// filter. The check repeats until the set is stable, so a parent is also kept when one of
+        /// its children in the set is kept.
+        /// </summary>
+        private List<long> DeleteCategories(IEnumerable<long> ids)
+        {
+            var toDelete = ids.Distinct().ToList();
+            if (!toDelete.Any()) return toDelete;
+            // Children can only be found in the full list, so it is read from the data store
+            // when the cache has expired.
+            var lCategories = (List<RelaxCategoryDataContract>)_cache["Category"] ??
+                              _categoryController.GetCategoryDataContracts().ToList();
+            while (true)
+            {
+                var kept = toDelete.Where(id => lCategories.Any(p => p.Languagecode == 1 && p.Type == id &&
+                                                                     !toDelete.Any(d => d == p.Id))).ToList();
+                if (!kept.Any()) break;
+                toDelete.RemoveAll(kept.Contains);
+            }
+            if (!toDelete.Any()) return toDelete;
+            _categoryController.Delete(toDelete, 0);
+            // All rows of the deleted categories, whatever their language, leave the shared list,
+            // and Set stores it again with a fresh 27-hour expiry.
+            lCategories.RemoveAll(p => toDelete.Any(d => d == p.Id));
+            _cache.Set("Category", lCategories, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+            if (toDelete.Any(d => d == _id))
+            {
+                _id = 0;
+                _translations = null;
+            }
+            // The deleted categories may have been listed as parents, so both type dropdowns are
+            // reloaded; the filter in ddlType1 is kept unless its category was the one deleted.
+            var selectedType = ddlType1.SelectedValue;
+            LoadCategoryType();
+            if (ddlType1.Items.FindByValue(selectedType) != null) ddlType1.SelectedValue = selectedType;
+            return toDelete;
         }
         /// <summary>
         /// Binds the primary rows whose Type equals ddlType1's value; with the "0" placeholder
